When a calibration element lacks some of its children, reading it fills the gaps with defaults and says nothing. A missing SigmaScale comes back as 1.0, exactly like a stored 1.0, so a partial or older file looks as if it held a full calibration. After a read, callers should be able to ask the results which values the element did not contain, by child name. Copied results should carry the same answer. The values read, the defaults, equality and the written XML must stay as they are, and results that were never read should report nothing missing.

The read method is deliberately forgiving. Each angle child is looked up by name and becomes Angle.Empty when it is absent, and the two scale values go through GetElementValue with a fallback of 1.0. The comments there say why: partial or older files should still load. I agree with that goal and do not want to make loading stricter.

The trouble is that the fact of absence is lost the moment the fallback is chosen. Nothing on the object records it, so a caller holding the results afterwards sees only eight ordinary values. The worst case is SigmaScale, where the fallback is 1.0 rather than 0. As a standard deviation of a scale factor that is a large and believable number, and nobody can tell whether it was stored or invented by the reader.

Take an element with DeltaH, DeltaP, DeltaR and a Scale of 1.002, but none of the four deviations. Today the read gives Scale 1.002, the three sigma angles as Angle.Empty and SigmaScale as 1.0. With the change those values are identical, and MissingValues additionally holds SigmaDeltaH, SigmaDeltaP, SigmaDeltaR and SigmaScale, in that order. For a second element with all eight children and a stored SigmaScale of 1, the present read also ends with SigmaScale 1.0. There the new list is empty, which is precisely the distinction that is unavailable now.

One alternative is to change the fallbacks, for instance to read a missing SigmaScale as 0 or NaN. That would alter what existing files load as, and it would still leave the angles ambiguous, since a stored angle might equal the empty one. Making the properties nullable is worse: Scale and SigmaScale are exposed as plain doubles through UsblCalibration, so the type change would ripple outward. A separate list leaves every value and type alone.

I also consider a static check that takes an XElement and reports its gaps. It needs no state, but the caller has to keep the element around and remember to ask before discarding it. With the XElement constructor, the results object is usually all that survives the load, so that is where the answer belongs. Names are enough as content, because they are the same strings the reader uses for its lookups and the same words as the properties.

The read repeats the same conditional for six angles, with two lookups each. Adding a record of absence to every one of those expressions would make them unreadable, so I want one small helper for angles and one for the scale values. Each takes the name and the list being built. The angle helper keeps the present outcome: construct an Angle from the child when there is one, otherwise return Angle.Empty. The scale helper checks for the child only to note its absence and still lets GetElementValue supply the result with the same 1.0 fallback.

That leaves one deliberate limit. A Scale child that exists but is blank or malformed counts as present, and its value is whatever GetElementValue makes of it, just as today. How that extension treats such text still has to be checked, but guessing at it here would mix two questions. The list answers only whether the child was there.

The list describes the element most recently read, not the current state of the properties. If someone assigns SigmaScale after loading, its name stays in the list. Tying removal to the setters would turn eight auto-properties into backing fields for little gain, and the comment on the property can state the meaning plainly. UsblCalibration builds a fresh results object and assigns values to it; such an object has read nothing, so it starts with an empty list. The initializer on the property covers every constructor, including the one given a null element, so callers never meet a null list. The comment on that constructor says every property keeps its type default, which would no longer be accurate, so it needs adjusting.

Copying needs attention because UpdateFrom assigns property by property. If it skipped the new list, a copy would quietly claim completeness while holding the same filled-in defaults, and a target that had been read earlier would keep an outdated list. So it goes along with the eight values, and the copy constructor gets it through the same route. Sharing the list reference is safe because each read builds a new list and publishes it through a read-only wrapper; nothing alters it afterwards.

Equality should not look at it. ParametersViewModel compares its results with those of the calibration to detect a difference, and two sets with the same eight values are the same calibration even if one came from a partial element. Including the list would make such a comparison report a change the user never made. I want a short comment in Equals so the omission reads as intended.

The stored form does not change either, and that has a consequence worth knowing. The list is not written, so once filled-in defaults are saved by the normal route, a later load will probably find all children present and report nothing missing. Avoiding that would mean leaving children out on write or adding a marker, both of which change the format. The right moment to ask is therefore after the first load, and that serves the need here.

Tests should pin down four things. A complete element gives an empty list, including one whose SigmaScale is exactly 1. An element without deviations gives the four names in order while Scale and the fallbacks keep their present values. Reading a complete element into an object that previously read a partial one clears the list, and a copy carries its source's names. Finally, two objects with equal values but different lists still compare equal, which guards the boundary I care about most.

@@ -2,10 +2,13 @@
  * Holds the result of a USBL calibration: heading, pitch and roll offset angles, a scale factor,
  * and the standard deviation of each. It converts to and from a "CalibrationValues" XML element,
  * and the XElement constructor reads back what GetCalibrationValuesElement writes. UpdateFrom
- * copies every value, and equality compares all eight properties.
+ * copies every value, and equality compares all eight calibration values. MissingValues names the
+ * children that the last element read did not contain, so that a default filled in by the reader
+ * can be told from a stored value.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ElleVo.UsblCal.Models
@@ -28,12 +31,13 @@
         }
 
         /// <summary>
-        /// A null element leaves every property at its type default, so Scale is 0 here.
+        /// A null element leaves every calibration value at its type default, so Scale is 0 here.
+        /// MissingValues is then empty, because nothing was read.
         /// </summary>
         public UsblCalProcessingResults(XElement element) => ReadCalibrationValuesElement(element);
 
         /// <summary>
-        /// Copies all eight values through UpdateFrom, so a null argument throws.
+        /// Copies all eight values and MissingValues through UpdateFrom, so a null argument throws.
         /// </summary>
         public UsblCalProcessingResults(UsblCalProcessingResults other) => UpdateFrom(other);
 
@@ -67,6 +71,9 @@
             SigmaDeltaR = other.SigmaDeltaR;
             SigmaDeltaP = other.SigmaDeltaP;
             SigmaScale = other.SigmaScale;
+
+            // The list is never modified after a read, so both objects can share it.
+            MissingValues = other.MissingValues;
         }
 
         #endregion
@@ -88,6 +95,14 @@
         public Angle SigmaDeltaP { get; set; }
 
         public double SigmaScale { get; set; }
+
+        /// <summary>
+        /// Names of the children that were absent from the element last read, in reading order.
+        /// The matching properties were filled with defaults by that read. Empty if nothing was
+        /// read or nothing was absent. Assigning a property later does not remove its name, and
+        /// the list is not written to XML.
+        /// </summary>
+        public IReadOnlyList<string> MissingValues { get; private set; } = new string[0];
 
         #endregion
 
@@ -119,19 +134,52 @@
                 return;
             }
 
+            var missing = new List<string>();
+
             // A missing angle child becomes Angle.Empty rather than failing, so partial or older
             // files still load.
-            DeltaH = element.Element("DeltaH") != null ? new Angle(element.Element("DeltaH")) : Angle.Empty;
-            DeltaP = element.Element("DeltaP") != null ? new Angle(element.Element("DeltaP")) : Angle.Empty;
-            DeltaR = element.Element("DeltaR") != null ? new Angle(element.Element("DeltaR")) : Angle.Empty;
+            DeltaH = ReadAngle(element, "DeltaH", missing);
+            DeltaP = ReadAngle(element, "DeltaP", missing);
+            DeltaR = ReadAngle(element, "DeltaR", missing);
             // A missing Scale reads as 1.0, and a missing SigmaScale below also reads as 1.0
             // rather than 0.
-            Scale = element.GetElementValue("Scale", 1.0);
-
-            SigmaDeltaH = element.Element("SigmaDeltaH") != null ? new Angle(element.Element("SigmaDeltaH")) : Angle.Empty; ;
-            SigmaDeltaP = element.Element("SigmaDeltaP") != null ? new Angle(element.Element("SigmaDeltaP")) : Angle.Empty; ;
-            SigmaDeltaR = element.Element("SigmaDeltaR") != null ? new Angle(element.Element("SigmaDeltaR")) : Angle.Empty; ;
-            SigmaScale = element.GetElementValue("SigmaScale", 1.0);
+            Scale = ReadScale(element, "Scale", missing);
+
+            SigmaDeltaH = ReadAngle(element, "SigmaDeltaH", missing);
+            SigmaDeltaP = ReadAngle(element, "SigmaDeltaP", missing);
+            SigmaDeltaR = ReadAngle(element, "SigmaDeltaR", missing);
+            SigmaScale = ReadScale(element, "SigmaScale", missing);
+
+            // Replaced as a whole, so names from an earlier read do not linger.
+            MissingValues = missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads an angle child, or returns Angle.Empty and notes the name if it is absent.
+        /// </summary>
+        private static Angle ReadAngle(XElement element, string name, List<string> missing)
+        {
+            var child = element.Element(name);
+            if (child == null)
+            {
+                missing.Add(name);
+                return Angle.Empty;
+            }
+
+            return new Angle(child);
+        }
+
+        /// <summary>
+        /// Reads a scale child, or returns 1.0 and notes the name if it is absent.
+        /// </summary>
+        private static double ReadScale(XElement element, string name, List<string> missing)
+        {
+            if (element.Element(name) == null)
+            {
+                missing.Add(name);
+            }
+
+            return element.GetElementValue(name, 1.0);
         }
 
         #endregion Serialization
@@ -144,6 +192,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // MissingValues is left out on purpose: it describes the element that was read, and
+            // equal values are the same calibration wherever they came from.
             // Doubles are compared exactly, so values that differ only by rounding after a round
             // trip count as unequal.
             return DeltaH.Equals(other.DeltaH)
